When an ExtendedPopup opens, it moves keyboard focus into its content, but it never gives that focus back. Someone who opens the popup from a text field and dismisses it with Escape cannot rely on carrying on typing where they were.

Please add an opt-in property, RestoreFocusOnClose, that returns focus on closing to whichever element had it before the popup opened. It must not pull focus back from another window, nor override focus that was deliberately moved elsewhere in the meantime. It should be off by default, so existing popups behave as they do today.

The popup takes keyboard focus as it opens: when Child is not null, OnOpened stores it in m_Child and calls m_Child.Focus(). Nothing records who held focus before that call, so by the time OnClosed runs the information is gone. OnClosed raises the base event, detaches the window handlers and leaves focus to whatever the framework picks. Since this control is what takes the focus away, it is also the right place to give it back.

I want this as a bool property next to CloseAutomatically, defaulting to false. Some existing screens may set focus themselves after a popup closes, and a default of true would change results for them. With the property false, the remembered element stays null and the restoring step returns at once, so closing does no focus work at all.

The moment of capture matters. base.OnOpened raises the Opened event, and a handler there can already place focus on a particular field inside the popup. If I read Keyboard.FocusedElement just before m_Child.Focus(), I could remember an element of the popup itself. So I read it into a local before the base call and store it in a field only in the branch that actually moves focus. The option is consulted at that same point, which means changing it while the popup is open affects only the next opening. That deserves a line in the property's documentation.

Putting the work in OnClosed, rather than in each place that sets IsOpen to false, covers every way of closing, including code or a binding that changes IsOpen directly. The call has to come after base.OnClosed, so that a Closed handler has its say first, and before the cleanup of m_RootWindow, because the decision depends on that window.

The risk in this feature is taking focus that no longer belongs to the popup. CloseAutomatically is documented as closing on focus loss, so a popup can close precisely because the user went to another window. Focusing an element in the old window at that point could bring it back to the front. Checking m_RootWindow.IsActive avoids that, and if no root window was found I do nothing, since I cannot tell whether focusing is safe. The second case is a button in the popup that sends focus to some other field and then closes it. There I leave focus alone, unless it is still within m_Child, is null, or rests on the root window itself. The last two are included because the framework may already have dropped focus from the popup content or let it fall back to the window.

Take a text box that has focus when a popup with the option set opens. Today m_Child.Focus() runs, and on Escape OnClosed never refers to the text box again. With the change, the text box is remembered, the window is still active, focus is within the child or has fallen back, and the text box receives Focus(). If the user instead switches to a different window and the popup closes, IsActive is false and the remembered element is simply dropped.

The field is cleared at the start of the restoring step, before any of the checks, so a closed popup does not keep an old element alive and a later close cannot act on a stale one. If the element has been disabled or removed in the meantime, Focus() returns false instead of throwing, and I see no need for a fallback target. The window handlers and their removal need no adjustment.

A test should open a popup from a focused text box and check that focus returns to it with the option on, and that the control does not refocus it with the option off. It should also pin down the two refusals: focus moved to a second text box before closing stays there, and closing while another window is active leaves that window active. A case where an Opened handler focuses an inner field is worth adding too, because it guards the early capture.

@@ -16,6 +16,12 @@
         /// </summary>
         public bool CloseAutomatically { get; set; } = true;
 
+        /// <summary>
+        /// Return the keyboard focus on closing to the element which had it before the popup opened.
+        /// The value is read when the popup opens; a later change applies to the next opening.
+        /// </summary>
+        public bool RestoreFocusOnClose { get; set; } = false;
+
         #region initialization
 
         /// <summary>Constructor.</summary>
@@ -30,10 +36,15 @@
         private bool m_IsOpen;
         private Window m_RootWindow;
         private UIElement m_Child;
+        private IInputElement m_PreviousFocus;
 
         /// <inheritdoc />
         protected override void OnOpened(EventArgs e)
         {
+            // Read before the base call, because handlers of the Opened event may already move
+            // the focus into the popup.
+            var previousFocus = Keyboard.FocusedElement;
+
             base.OnOpened(e);
 
             if (!m_IsOpen)
@@ -61,6 +72,7 @@
             if (Child != null)
             {
                 // The child gets focus so that keyboard input goes to the popup content.
+                m_PreviousFocus = RestoreFocusOnClose ? previousFocus : null;
                 m_Child = Child;
                 m_Child.Focus();
             }
@@ -103,6 +115,9 @@
         {
             base.OnClosed(e);
 
+            // needs the root window, so it runs before the window is released
+            RestorePreviousFocus();
+
             if (m_RootWindow != null)
             {
                 m_RootWindow.PreviewMouseDown -= wnd_PreviewMouseDown;
@@ -114,6 +129,30 @@
             }
 
             m_IsOpen = false;
+        }
+
+        /// <summary>
+        /// Gives the focus back to the element remembered on opening, if there is one.
+        /// </summary>
+        private void RestorePreviousFocus()
+        {
+            var previousFocus = m_PreviousFocus;
+            m_PreviousFocus = null;
+
+            // An inactive window must not take the focus back from the window the user switched to.
+            if (previousFocus == null || m_RootWindow == null || !m_RootWindow.IsActive)
+            {
+                return;
+            }
+
+            // Without a focused element, or with the window itself focused, the focus was only
+            // dropped by the closing popup. Any other element outside the popup got it on purpose.
+            var currentFocus = Keyboard.FocusedElement;
+            bool isFocusInPopup = m_Child != null && m_Child.IsKeyboardFocusWithin;
+            if (isFocusInPopup || currentFocus == null || currentFocus == m_RootWindow)
+            {
+                previousFocus.Focus();
+            }
         }
 
         private void wnd_PreviewMouseDown(object sender, MouseButtonEventArgs e)
